A player who wants two squads to trade places has no clean way to do it. The collection only stores one squad into one slot at a time, so a trade takes two separate writes, passes through a state where one squad sits in both slots, and leaves the selection pointing at whichever squad landed there.

Allow two usable slots to exchange squads in a single step, and let screens ask beforehand whether that is possible and hear when it happens. The selected squad should stay selected, including in the saved preference, and restoring the backup should undo the effect on the selection too.

The collection treats a squad's slot as fixed once it is filled. SetSquadAtIndex puts one squad into one slot, and SetCurrentSelectedSquad moves the selection, but nothing expresses that two squads have traded places. The slot position matters, because the selection is an index and that index is what goes into LocalPrefs. Some slots probably also carry a role of their own, such as the main squad, so a player has a real reason to want a different line-up in a given position.

A caller can imitate the exchange today with two SetSquadAtIndex calls and a temporary variable. Take slots holding A, B and C with index 0 selected. Storing C into slot 0 and then A into slot 2 gives C, B, A, but between the two calls the list reads C, B, C. Because SetSquadAtIndex calls Change just ahead of its assignment, a listener that responds to Change could read the list while it is half finished. Whether any listener does so immediately still has to be checked, but a single operation removes the question.

The selection is the larger problem. In that example the selected index is still 0 afterwards, so the player who was working on A is now looking at C. The caller would have to notice this and call SetCurrentSelectedSquad(2) itself. Every screen offering the exchange would need to repeat that step, and forgetting it would look like the game silently switching squads. The collection owns both the slots and the selected index, so it is the right place to keep them in step.

I therefore want SwapSquads, taking two indexes and returning whether anything moved. For the same starting point, SwapSquads(0, 2) leaves C, B, A and a selected index of 2, so A is still the selected squad. If index 1 is selected instead, B does not move, the selection remains 1, and SelectedSquadChanged stays quiet. SwapSquads(0, 1) with index 2 selected behaves the same way: only the first two slots trade contents.

I considered a move that takes a squad out and inserts it elsewhere, shifting those in between. That suits a playlist, but here it would disturb slots the player never touched. Moving C from 2 to 0 turns A, B, C into C, A, B, so B also leaves its position. If positions have roles, that is a surprising side effect. An exchange touches exactly the two slots that were named, and any order can still be reached by repeating it.

Index checking goes through IsInsideOfSquadBounds, the same check SetCurrentSelectedSquad already uses before accepting an index. As I understand it, that check accepts only unlocked slots, which is what I want, since a squad should not vanish into a slot the player cannot open. SwapSquads asks for the warning on a bad index, as the selection method does. Two equal indexes are not an error, but there is nothing to do, so the method returns false without notifying anyone.

A screen also needs to decide whether to offer the action at all, and probing with the real operation would either change the data or log a warning. CanSwapSquads answers the same question with warnings turned off. It is false for equal indexes and for any index the bounds check rejects. It is safe to call whenever a view refreshes, and it keeps the rule in one place.

The order of work inside the exchange matters. I move both squads first, then store the selected index if it has changed, and only then call Change and raise events. SelectedSquadChanged follows when the index is different, and SquadsSwapped comes last with the two indexes. Anyone reacting to any of these sees the final list, the final selection and the matching stored preference. This follows what SetCurrentSelectedSquad already promises in its comment: the choice is saved before listeners are told.

SelectedSquadChanged fires when the selected squad moves even though the squad itself is the same. Its name might argue against that, but the event carries no arguments and listeners have to read CurrentSquadIndex, which really has changed. Staying silent would leave a highlight on the old slot. A separate event for the exchange is still needed, because when neither slot is selected there would otherwise be only the general Change call, with no indexes to say which two slots to redraw.

Backup and restore need care. RestoreSquads clears the live list and fills it from m_backupSquads, so the squads themselves return to their old slots without further work. The selection does not. After A, B, C is backed up, 0 and 2 are exchanged and the index has followed A to 2, a plain restore would give copies of A, B, C with index 2 still selected. The player cancels and ends up on C.

Saving the selected index in BackupSquads and putting it back in RestoreSquads looks simplest, but it would alter what callers get now. Today, if someone backs up, selects another slot and restores, the newly selected index stays. Resetting it would be a different result for existing screens that never exchange anything. What has to be undone is the movement of slots, not the player's later choice of squad.

So I keep m_slotOrigins, which records for each slot where its squad stood at the last backup. It starts as 0, 1, 2 for three slots, and exchanging 0 and 2 makes it 2, 1, 0. On restore the selected index is looked up there, so 2 becomes 0 and A is selected again. Without an exchange the lookup returns the same index and nothing is stored or raised. The record starts afresh when slots are created, when a backup is taken and after a restore. The restore reads the raw field rather than CurrentSquadIndex, so an index still at -1 does not trigger a preference read. An exchange always loads the index first, so no movement can be missed that way.

Existing callers are unaffected in signature and behaviour. The battle and roster helpers that call SetNumberOfUnlockedSquads do not depend on any of this, and the views handling slot count changes receive the same arguments. SetCurrentSelectedSquad keeps its order of saving then notifying, only through two small private helpers the exchange and the restore also use. One matter for whichever screen adopts this: the selected index is persisted immediately, so it should either send the new squad order or restore the backup when the player leaves.

Tests should pin down the exchange with the selection on the first slot, on the second and on neither, checking the slot contents, the index, the stored preference and which events fire. They should cover equal indexes and an out-of-range index, both of which must leave everything alone. For restore, I want one case with two exchanges in a row, for instance 0 with 1 and then 1 with 2, where A ends at index 2 and returns to 0, and one where only the selection changes after the backup and must survive. A second restore straight after the first should leave the selection where it is.

@@ -4,7 +4,8 @@
  * the slot list starts unassigned and most members read it. Changes to the unlock count and the
  * selection raise NumberOfSlotsChanged and SelectedSquadChanged. The selected index is saved to
  * LocalPrefs and read back lazily. Slot costs and unlock levels come from the PlayerDO given to
- * the constructor.
+ * the constructor. Two unlocked squads can trade slots, which raises SquadsSwapped; the selection
+ * follows its squad, and RestoreSquads takes that movement of the selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	}
 
 	private List<SquadDO> m_backupSquads = new List<SquadDO>();
+
+	/// <summary>
+	/// For each slot, the index its squad had when the slots were last created, backed up or
+	/// restored. Only SwapSquads makes an entry differ from its own position.
+	/// </summary>
+	private readonly List<int> m_slotOrigins = new List<int>();
 
 	private readonly PlayerDO _player;
 
@@ -38,6 +45,11 @@
 
 	public event Action<int, SlotUnlockMethodType> NumberOfSlotsChanged;
 
+	/// <summary>
+	/// Raised with the two slot indexes after their squads have traded places.
+	/// </summary>
+	public event Action<int, int> SquadsSwapped;
+
 	public SquadCollectionDO(PlayerDO player) 
 	{
 		_player = player;
@@ -56,6 +68,7 @@
 		{
 			_squads.Add(new SquadDO());
 		}
+		this.ResetSlotOrigins();
 	}
 
 	public void BackupSquads()
@@ -67,6 +80,7 @@
 			// not reach the backup.
 			m_backupSquads.Add(new SquadDO(squadDO));
 		}
+		this.ResetSlotOrigins();
 	}
 
 	public void RestoreSquads()
@@ -75,6 +89,31 @@
 		// The live list then holds the backup instances themselves, so edits made after a restore
 		// also change the backup until BackupSquads runs again.
 		_squads.AddRange(m_backupSquads);
+
+		// Follows the selected squad back to the slot it had before any swaps. Without swaps the
+		// index maps to itself, so a selection made since the backup is kept. The field is read
+		// directly because an index that is not yet loaded cannot have been moved by a swap.
+		int selectedIndex = this._selectedSquadIndex;
+		int originalIndex = selectedIndex;
+		if (selectedIndex >= 0 && selectedIndex < m_slotOrigins.Count)
+		{
+			originalIndex = m_slotOrigins[selectedIndex];
+		}
+		this.ResetSlotOrigins();
+		if (originalIndex != selectedIndex)
+		{
+			this.StoreSelectedIndex(originalIndex);
+			this.RaiseSelectedSquadChanged();
+		}
+	}
+
+	private void ResetSlotOrigins()
+	{
+		m_slotOrigins.Clear();
+		for (int i = 0; i < _squads.Count; i++)
+		{
+			m_slotOrigins.Add(i);
+		}
 	}
 
 	public int CostOfNextSquadSlot
@@ -183,6 +222,68 @@
 		_squads[index] = squad;
 	}
 
+	/// <summary>
+	/// True when both indexes are unlocked slots and differ. Logs nothing, so views can call it to
+	/// decide whether to offer a swap.
+	/// </summary>
+	public bool CanSwapSquads(int firstIndex, int secondIndex)
+	{
+		return firstIndex != secondIndex
+			&& this.IsInsideOfSquadBounds(firstIndex, false)
+			&& this.IsInsideOfSquadBounds(secondIndex, false);
+	}
+
+	/// <summary>
+	/// Exchanges the squads of two unlocked slots and keeps the selected squad selected. Returns
+	/// false when nothing was moved.
+	/// </summary>
+	public bool SwapSquads(int firstIndex, int secondIndex)
+	{
+		if (!this.IsInsideOfSquadBounds(firstIndex, true) || !this.IsInsideOfSquadBounds(secondIndex, true))
+		{
+			return false;
+		}
+		if (firstIndex == secondIndex)
+		{
+			return false;
+		}
+
+		SquadDO firstSquad = _squads[firstIndex];
+		_squads[firstIndex] = _squads[secondIndex];
+		_squads[secondIndex] = firstSquad;
+
+		int firstOrigin = m_slotOrigins[firstIndex];
+		m_slotOrigins[firstIndex] = m_slotOrigins[secondIndex];
+		m_slotOrigins[secondIndex] = firstOrigin;
+
+		int previousIndex = this.CurrentSquadIndex;
+		int selectedIndex = previousIndex;
+		if (previousIndex == firstIndex)
+		{
+			selectedIndex = secondIndex;
+		}
+		else if (previousIndex == secondIndex)
+		{
+			selectedIndex = firstIndex;
+		}
+
+		// Slots and selection are both final before anyone is notified.
+		if (selectedIndex != previousIndex)
+		{
+			this.StoreSelectedIndex(selectedIndex);
+		}
+		this.Change();
+		if (selectedIndex != previousIndex)
+		{
+			this.RaiseSelectedSquadChanged();
+		}
+		if (this.SquadsSwapped != null)
+		{
+			this.SquadsSwapped(firstIndex, secondIndex);
+		}
+		return true;
+	}
+
 	private bool IsInsideOfSquadBounds(int index, bool assertInBounds = true)
 	{
 		// Only unlocked slots count as valid, not the whole slot list: with 5 slots and 2
@@ -245,10 +346,20 @@
 		{
 			return;
 		}
-		this.CurrentSquadIndex = clickedIndex;
 		// Saves the choice before notifying, so listeners that read CurrentSquadIndex or the
 		// stored key see the new value.
-		Injector.Instance.Get<LocalPrefs>(null, null).SetInt(SELECTED_SQUAD_INDEX_KEY, this.CurrentSquadIndex, true);
+		this.StoreSelectedIndex(clickedIndex);
+		this.RaiseSelectedSquadChanged();
+	}
+
+	private void StoreSelectedIndex(int index)
+	{
+		this.CurrentSquadIndex = index;
+		Injector.Instance.Get<LocalPrefs>(null, null).SetInt(SELECTED_SQUAD_INDEX_KEY, index, true);
+	}
+
+	private void RaiseSelectedSquadChanged()
+	{
 		if (this.SelectedSquadChanged != null)
 		{
 			this.SelectedSquadChanged();
